Importing persons into the founders book or the other-persons book takes only one DBF file at a time. A firm whose persons are spread over several files must repeat the file choice and the replace-or-add question for each one, and a careless "replace" wipes out what was just imported.

Let the user pick several files at once and answer once. The question should name the files (a long list may be shortened), and they should be imported in name order. "Replace" must leave the persons of all of them. If a file fails after others were imported, say which are unfinished and show the current list. Importing a single file stays as it is.

Today `import_Execute` keeps the choice in one `fileName` string, filled from `dialog.FileName`, and the dialog sets only its `Filter`. An `OpenFileDialog` allows a single selection unless told otherwise, so each run handles exactly one DBF file. The question, the import call and the refresh all follow from that one path.

The cost is more than extra clicks. The answer Yes becomes `ImpShareholdersType.Update` and No becomes `ImpShareholdersType.Append`. To replace the book with the contents of three files, a user has to answer Yes for the first file and No for the next two. Answering Yes again on the second file puts that file in place of the first, and nothing in the question warns about it.

The obvious shortcut would be to turn on `Multiselect` and run the existing import call in a loop with the same `ImpType`. That is wrong for Yes, because every file would be imported with `Update` and only the last one would survive. The replacement has to apply to the first file only, with `Append` for the rest. `ImportFiles` therefore passes `replace && done == 0` to `ImportFile`, which turns it into the import type.

With `a.dbf`, `b.dbf` and `c.dbf` chosen and Yes answered, the three calls carry `Update`, `Append`, `Append`. With No they carry `Append` three times. Under the present lines the same three files need three separate runs, each with its own question. With only `a.dbf` chosen and Yes answered, both the present and the new code make one call with `Update`, the same `codePage` and the same `personsType`.

I considered leaving the importer call in this class alone and giving `ImpShareholdersInfo` a list of paths instead. That would push the feature into the importer and into a type that other code probably fills in too. One call per file needs nothing new from either, and the rule about which file replaces the list sits next to the question that asks about it.

The order matters once the first file is treated differently, and it also decides which files are left when something goes wrong. The order in which a file dialog returns a multiple selection is not something I want to rely on, so I sort the array with `StringComparer.CurrentCultureIgnoreCase` before the question is asked. The names the user reads are then in the same order in which the files are imported.

For one file the question text must not change, so `ImportQuestion` returns the existing string when the array has length one. For several files it gives the count and the names, then asks the same thing in the plural, keeping the explanation of No. Only names are shown, through `Path.GetFileName`, since full paths would make the box hard to read. Cancel still returns before anything is imported.

A message box has no scroll bar, so a selection of fifty files could push the buttons off the screen. `FileList` writes at most `MaxListedFiles` names, which is ten, and then a line with the number left over. Twelve files give ten names and "... та ще 2", while exactly ten give ten names and no extra line, because the extra line appears only when `end` is below the array length.

Failure is a case that one file hardly raises. If `ImportDBF` throws on the second of three files, the first has already been processed while the grid still shows the old list. `ImportFiles` counts finished files in `done`, so here `done` is 1. The user is told that 1 of 3 files was imported and sees the names of the second and third, the grid is refreshed, and the exception is rethrown with a bare `throw`. I word the message as "import not completed" rather than "not imported", because the failing file may have been partly stored.

I stop at the first failure instead of carrying on with the rest. If the replacing file fails, adding the others to a list that was perhaps never replaced would produce a mixture nobody asked for. When `done` is 0 there is no extra message and no refresh, and the exception simply goes up, which is also what happens today with a single file. It still has to be checked whether `ImportDBF` reports some problems itself without throwing. In that case the loop goes on to the next file, just as the present code goes on to its refresh.

The refresh has to move as well. It now follows the import call directly, and leaving it inside `ImportFile` would reload the grid after every file. `ImportFiles` refreshes once when all files are done, and once in the failure branch. Both the founders tab and the other-persons tab call `import_Execute(tool)`, whose signature stays the same, so both gain the new behaviour without any work on their side. The two summaries that speak of a single DBF file become false and need the plural. How the importer treats a person who occurs in two of the files probably matches what it does today when a second file is appended by hand, and I leave that alone.

A test should pin down the sequence of import types: `Update` then `Append` for a replace over several files, and only `Append` for an add. It should also check that a single file keeps its old question and its one call, that names are sorted before they are listed, and that the list is cut after ten names with the right remainder. For failures, it should cover an exception on the first file, which gives no message, and on a later one, which gives the message, a refresh and the same exception. The dialogs are modal, so the private methods taking the file names are the practical place to reach these cases.

@@ -1,6 +1,9 @@
 namespace EvreTix.Spr.HBShareholders {
+    using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.IO;
+    using System.Text;
     using System.Windows.Forms;
     using Infragistics.Win.UltraWinToolbars;
     using MELVILIA.Config;
@@ -10,10 +13,13 @@
     /// <summary>
     /// The book of the firm's founders (PersonsType.Shareholders, IPersonSpr.GetShareholders) or of its other physical
     /// persons (any other kind, IPersonSpr.GetOtherPersons), a tab of UCSharePers: a person is added and edited in
-    /// FormShareholder (which stores it), deleted through IPersonSpr.UpdateShareholder/UpdateOtherPersons, and a DBF
-    /// file is imported by ImportShareholders.
+    /// FormShareholder (which stores it), deleted through IPersonSpr.UpdateShareholder/UpdateOtherPersons, and one or
+    /// several DBF files are imported by ImportShareholders.
     /// </summary>
     public class UCShareholders : UCZvitSpr {
+
+        /// <summary>How many file names a message of the import lists at most.</summary>
+        private const int MaxListedFiles = 10;
 
         private readonly PersonsType personsType;
 
@@ -79,27 +85,70 @@
         }
 
         /// <summary>
-        /// The persons of a DBF file chosen (in its own code page) added to the list or, when the user answers so, put
-        /// in place of it.
+        /// The persons of the DBF files chosen (in their own code page) added to the list or, when the user answers so,
+        /// put in place of it.
         /// </summary>
         public void import_Execute(ToolBase tool) {
-            string fileName;
+            string[] fileNames;
             using (OpenFileDialog dialog = new OpenFileDialog()) {
                 dialog.Filter = "DBF (*.dbf)|*.dbf";
+                dialog.Multiselect = true;
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return;
-                fileName = dialog.FileName;
+                fileNames = dialog.FileNames;
             }
-            DialogResult replace = MsgBox.Show("Замінити наявний список записами файлу?\n(Ні - додати їх до списку)", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+            DialogResult replace = MsgBox.Show(ImportQuestion(fileNames), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
             if (replace == DialogResult.Cancel)
                 return;
+            ImportFiles(fileNames, replace == DialogResult.Yes);
+        }
+
+        /// <summary>The question asked before an import; several files are named in it, in the order of their import.</summary>
+        private static string ImportQuestion(string[] fileNames) {
+            if (fileNames.Length == 1)
+                return "Замінити наявний список записами файлу?\n(Ні - додати їх до списку)";
+            return "Обрано файлів: " + fileNames.Length + "\n" + FileList(fileNames, 0)
+                + "\nЗамінити наявний список записами цих файлів?\n(Ні - додати їх до списку)";
+        }
+
+        /// <summary>The names of the files from the index first on, a line each, at most MaxListedFiles of them.</summary>
+        private static string FileList(string[] fileNames, int first) {
+            StringBuilder list = new StringBuilder();
+            int end = Math.Min(fileNames.Length, first + MaxListedFiles);
+            for (int i = first; i < end; i++)
+                list.Append(Path.GetFileName(fileNames[i])).Append('\n');
+            if (end < fileNames.Length)
+                list.Append("... та ще ").Append(fileNames.Length - end).Append('\n');
+            return list.ToString();
+        }
+
+        /// <summary>
+        /// The files imported in turn; only the first may replace the list, the others are added to it. When one fails
+        /// after others were imported, the unfinished ones are named before the exception goes on.
+        /// </summary>
+        private void ImportFiles(string[] fileNames, bool replace) {
+            int done = 0;
+            try {
+                for (; done < fileNames.Length; done++)
+                    ImportFile(fileNames[done], replace && done == 0);
+            } catch {
+                if (done > 0) {
+                    MsgBox.Show("Імпортовано файлів: " + done + " з " + fileNames.Length + ".\nІмпорт не завершено для файлів:\n" + FileList(fileNames, done), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    RefreshGrid();
+                }
+                throw;
+            }
+            RefreshGrid();
+        }
+
+        private void ImportFile(string fileName, bool replace) {
             new ImportShareholders().ImportDBF(new ImpShareholdersInfo {
                 Path = fileName,
                 codePage = CodePage.Default,
-                ImpType = replace == DialogResult.Yes ? ImpShareholdersType.Update : ImpShareholdersType.Append,
+                ImpType = replace ? ImpShareholdersType.Update : ImpShareholdersType.Append,
                 personsType = IsShareholders ? PersonsType.Shareholders : PersonsType.OtherPersons
             });
-            RefreshGrid();
         }
     }
 }
